When a save or resume check in these tests fails, the message shows bare values: it doesn't say which HUD field or world value differs, or which save file lost its float or bool. Failures should name what was lost, while checking exactly as much as today.

Two checks here compare many things and say little when they fail. Gameplay joins HUD texts, the remaining distance, battle positions and refill dates with " | ", and only the markers entry, found by its "battle markers" prefix, says what it is. The loop over Files compares each stored value alone, so the same assertion line runs for every file. The expected int and string do hint at the file, but the float is always 0.5 and the bool is true for every file except Model.

For Gameplay I put each control's name in front of its text and a short word in front of the three model values. If the wallet reads 450 before and 400 after, the present strings differ at "| 450 |" against "| 400 |", and I have to count separators to find the field. With names they differ at "WalletValue 450" against "WalletValue 400". The name has to sit beside its value because xUnit quotes a long string only around the first difference, so a legend at the start could be cut off. Splitting the string into separate assertions would lose the single comparison that the comment describes.

For the files I pair the file with the value on both sides of the comparison. If the Player file loses its bool, today's failure is True against False; the pair gives Player with True against Player with False. Assert.True with a message would also name the file, but I would have to write the actual value into the message by hand. The pair still compares the float as a float and the bool as a bool, so nothing becomes looser.

The order and the separator in Gameplay have to stay. The progress text must still end right before the markers entry, because a check on the joined string probably looks for those two side by side. A missing markers line still leaves its slot empty. Both sides of a resume comparison should come from this same method, so the names cannot cause a mismatch themselves. No new test is needed; the existing cases should pass as they do now, and breaking one stored value by hand is enough to read the new message.

@@ -16,11 +16,15 @@
 		// The battle markers line is found in the HUD listing by its prefix. Array.Find returns
 		// null when no line matches, and string.Join then leaves that slot empty.
 		string markers = Array.Find (GameConsole.Show ().Split ('\n'), line => line.StartsWith ("battle markers"));
+		// Each value stands right after its name, so a failed comparison says what was not resumed.
+		string Named (string name) { return name + " " + Text (name); }
 		// Joins the visible HUD values with the world's remaining distance, its battle positions
 		// and the wheel's queued refill dates, so one string comparison checks all of them.
-		return string.Join (" | ", Text ("CheckpointNumber"), Text ("ProgressSlider"), markers, Text ("JackpotValue"), Text ("WalletValue"),
-			Text ("SpinsLeftText"), Text ("Gold1Value"), Text ("Gold5Value"), Text ("YellowAmmoBar"), world.distanceUntilNextCheckpoint,
-			string.Join (",", world.checkPointBattlePositions), string.Join (",", wheel.RouletteFutureSpins));
+		return string.Join (" | ", Named ("CheckpointNumber"), Named ("ProgressSlider"), markers, Named ("JackpotValue"), Named ("WalletValue"),
+			Named ("SpinsLeftText"), Named ("Gold1Value"), Named ("Gold5Value"), Named ("YellowAmmoBar"),
+			"distance left " + world.distanceUntilNextCheckpoint,
+			"battles at " + string.Join (",", world.checkPointBattlePositions),
+			"refills at " + string.Join (",", wheel.RouletteFutureSpins));
 	}
 
 	[Fact]
@@ -107,11 +111,12 @@
 
 		Start ();
 		foreach (Files file in Enum.GetValues<Files> ()) {
-			Assert.Equal ((int)file, PlayerPrefsManager.GetIntInMemory ("int", file));
-			Assert.Equal (0.5f, PlayerPrefsManager.GetFloatInMemory ("float", file));
+			// The file is paired with each value, so a failure names the file that lost it.
+			Assert.Equal ((file, (int)file), (file, PlayerPrefsManager.GetIntInMemory ("int", file)));
+			Assert.Equal ((file, 0.5f), (file, PlayerPrefsManager.GetFloatInMemory ("float", file)));
 			// Only the Model file lost its bool, so every other file still reads true.
-			Assert.Equal (file != Files.Model, PlayerPrefsManager.GetBoolInMemory ("bool", file));
-			Assert.Equal (file.ToString (), PlayerPrefsManager.GetStringInMemory ("string", file));
+			Assert.Equal ((file, file != Files.Model), (file, PlayerPrefsManager.GetBoolInMemory ("bool", file)));
+			Assert.Equal ((file, file.ToString ()), (file, PlayerPrefsManager.GetStringInMemory ("string", file)));
 		}
 		Assert.False (PlayerPrefsManager.Exists ("unsaved", Files.Player));
 		// StoreInt without a file writes straight through, so its value survives the restart even
